The login dialog has to be worked with the mouse: Enter in the account or password box does nothing useful, Escape does not cancel, and after a failed login the password must be reached and cleared by hand. Make login, cancelling and retrying quick from the keyboard.

Login and cancel each live only in a click handler, cbt_ok_Click and cbt_cancel_Click, and nothing beside them links a key to either one. The form probably has no accept or cancel button assigned, so Enter in a text box falls through to the default handling. The failure branch has a related gap: it shows the toast and then ends, leaving the focus wherever it was. After a click on OK that is most likely the button, although the password is the likeliest thing to be retyped.

I handle the keys in an override of ProcessDialogKey. Assigning AcceptButton and CancelButton would be shorter, but Enter in the account box would then send the login before a password is typed. I want Enter there to lead to the password box, and Enter in the password box to log in. Calling the existing click handlers keeps one path for the check, the toast and DialogResult. Everything else goes to the base method, so Tab keeps its usual meaning and Enter on a focused button still belongs to that button.

Take an account of "demo" and a password of "abcd". Today Enter in either box starts no login. With the change, the first Enter moves to the password box and the second runs cbt_ok_Click. If that check fails, closing the toast leaves all four characters selected, so typing "x" replaces them and the box holds "x". Today, after a click on OK, the user has to go back to the box and clear "abcd" first.

The comparison is on the whole key value, so Shift+Enter is not treated as Enter. Escape sets DialogResult.Cancel from any control, just as the cancel button does. Holding Enter down in the account box can repeat into the password box and submit early; I accept that, since the dialog stays open on failure. The publishing code takes loginparam from a new AccountInputFrm, and that object is still filled the same way. A test should pin down Enter in each box, Enter on the cancel button, Escape, and the selection after a failed check.

@@ -45,6 +45,9 @@
             if (!b) {
                 FrmAlert alert = new FrmAlert(AlertType.Toast, "登录失败", reason, "", "");
                 alert.ShowDialog();
+                // Put the user straight back on the password, selected so that typing replaces it.
+                tb_password.Focus();
+                tb_password.SelectAll();
             } else {
                 // Only the success path sets DialogResult; on a modal form this closes it, while a
                 // failed check leaves the form open.
@@ -54,6 +57,26 @@
 
         private void cbt_cancel_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Enter moves from the account to the password and then logs in; Escape cancels.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == Keys.Enter && tb_account.Focused) {
+                tb_password.Focus();
+                tb_password.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Enter && tb_password.Focused) {
+                cbt_ok_Click(cbt_ok, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape) {
+                cbt_cancel_Click(cbt_cancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
